Every message the hook picks up is offered to the command holder first, and a message the holder handles never reaches its window. As a result, a text box or in-place editor loses keys such as Delete or Ctrl+C whenever a command claims the same key, and the host has no way to say that the editor should win.

Let the host mark individual controls whose ordinary key messages, including those of their child windows, go to the control and not to the command holder, and let it undo that later. A disposed control should drop out by itself. Mouse messages and Alt key messages must still be offered to commands, and nothing may change for hosts that mark no control.

At the point where the hook decides, it has copied the native structure into `msg`, built a `Message` called `ms` from it, and calls `CalviNix.CalviNixHolder.HandleMessage(ref ms)`. If that returns true, the message is swallowed, as the comment in that branch says. The only question asked is whether the command holder wants the message. The target window, `msg.Hwnd`, is passed along inside `ms`, but the hook itself never considers it.

That is awkward for editing controls. Suppose the host has a command bound to Delete and the user presses Delete in a text box to remove a character. The message has number 0x100 and a `WParam` of 0x2E. If the holder treats it as the command's shortcut, it returns true and the text box never sees the key. The host probably knows which controls are editors, so it should be able to tell the hook.

The exception belongs in the condition in front of `HandleMessage`. Checking afterwards would be too late, because by then the command may already have run. With `IsReservedKey(msg)` evaluated first and `&&` after it, a reserved key skips both the holder and the swallowing branch, so `msg` is not altered and the control receives the key as it was sent.

I considered a general switch that suspends all handling. The host would have to toggle it on every focus change, and while it was off, commands would miss mouse messages too. If the holder follows clicks to close an open menu, which is probable but still has to be checked, that would leave menus hanging open. So I restrict the exception to the messages from 0x0100 to 0x0103: key down, key up, character and dead character. The system key messages start at 0x0104, so Alt combinations stay with the commands even when a reserved control has the focus.

I register `Control` references and not window handles. A WinForms control can recreate its handle during its lifetime, and Windows can give an old handle value to an unrelated window, so a stored `IntPtr` could silently go stale. For each candidate message, `Control.FromChildHandle` turns `msg.Hwnd` into the managed control that owns it, and I then walk up through `Parent`. This covers native child windows, such as the edit part of a combo box, and it also lets the host reserve a whole panel with one call. A handle with no managed control behind it gives null, the loop does not run, and the message goes to the holder as it does today.

Holding references raises a lifetime question, because the list would keep a closed editor alive for as long as the hook exists. `ReserveKeys` therefore subscribes to `Disposed`, and the handler calls `ReleaseKeys`, which removes the control and detaches the handler. Reserving the same control twice must not subscribe twice, so the add is guarded by `Contains`. Passing null to `ReserveKeys` is a caller error and throws `ArgumentNullException`, while `ReleaseKeys` for a control that is not registered simply does nothing.

With a text box reserved, the Delete example now goes differently. The list is not empty, 0x100 lies inside the range, and `FromChildHandle` finds the text box, so `IsReservedKey` returns true and `HandleMessage` is not called. A left button press on the same text box has number 0x201, which is above 0x0103, so the method returns false and the holder is asked exactly as before. If nothing is reserved, the count is 0 and the method returns false at once, so existing hosts see the same behaviour for one extra comparison per message.

One consequence needs care. If a menu is open while the focus stays in a reserved control, plain arrow keys or Escape go to that control and not to the holder. Whether the holder relies on this hook for keyboard navigation in menus still has to be checked. If it does, the host can call `ReleaseKeys` while the menu is open. Both methods change a plain `ArrayList` that the hook procedure reads, so they should be called on the thread the hook serves, which is normally the UI thread that owns the controls anyway.

Tests should pin down that a key claimed by a command reaches a reserved text box, and that the same key still triggers the command from a control that is not reserved. They should also cover a child of a reserved panel, an Alt key message at 0x0104 that still reaches the holder, and a mouse press on a reserved control. Finally, after `ReleaseKeys`, the command should take the key again, and after the control is disposed the list should no longer hold it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -10,6 +11,9 @@
 		public class CalviNixMsgHook:LocalWindowsHook
 		{
 			
+				// Controls that receive plain key messages ahead of the command holder
+				private readonly ArrayList m_keyControls = new ArrayList();
+
 				// Records MSG structure
 				[StructLayout(LayoutKind.Sequential)]
 				internal struct HookMessageData
@@ -36,6 +40,11 @@
 				Consume = 1,
 			}
 				
+			// Range of the plain key messages, WM_KEYDOWN to WM_DEADCHAR. The system (Alt) key
+			// messages follow directly after it and are not part of it.
+			private const int PlainKeyFirst = 0x0100;
+			private const int PlainKeyLast = 0x0103;
+
 			// Hook process function, this function has principal call ComandBars similar message hooking function
 			public int CalviNixMsgHookProc(int code, IntPtr wParam, IntPtr lParam)
 			{
@@ -58,7 +67,8 @@
 					HookMessageData msg = (HookMessageData)Marshal.PtrToStructure(lParam, typeof(HookMessageData));
 					Message ms = Message.Create(msg.Hwnd, msg.Message, msg.WParam, msg.LParam);
 
-					if(CalviNix.CalviNixHolder.HandleMessage(ref ms))
+					// A key reserved for its control is not offered to the command holder at all.
+					if(!IsReservedKey(msg) && CalviNix.CalviNixHolder.HandleMessage(ref ms))
 					{
 						// Zeroing the message number leaves a null message that the window
 						// procedure ignores, so a message the command holder handled is swallowed
@@ -78,6 +88,55 @@
 				return CallNextHookEx(m_hhook, code, wParam, lParam); 
 			}
 			
+			// Lets a control and its children receive plain key messages even if a command uses
+			// the same key. Call it on the thread the hook serves.
+			public void ReserveKeys(Control control)
+			{
+				if (control == null)
+				{
+					throw new ArgumentNullException("control");
+				}
+
+				if (!m_keyControls.Contains(control))
+				{
+					m_keyControls.Add(control);
+					control.Disposed += new EventHandler(this.KeyControlDisposed);
+				}
+			}
+
+			// Offers the key messages of the control to the command holder again.
+			public void ReleaseKeys(Control control)
+			{
+				if (m_keyControls.Contains(control))
+				{
+					m_keyControls.Remove(control);
+					control.Disposed -= new EventHandler(this.KeyControlDisposed);
+				}
+			}
+
+			private void KeyControlDisposed(object sender, EventArgs e)
+			{
+				ReleaseKeys((Control)sender);
+			}
+
+			private bool IsReservedKey(HookMessageData msg)
+			{
+				if (m_keyControls.Count == 0 || msg.Message < PlainKeyFirst || msg.Message > PlainKeyLast)
+				{
+					return false;
+				}
+
+				// The window may be a native child, so start at the managed control that owns it.
+				for (Control control = Control.FromChildHandle(msg.Hwnd); control != null; control = control.Parent)
+				{
+					if (m_keyControls.Contains(control))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public CalviNixMsgHook() : base(HookType.WH_GETMESSAGE, null)
 			{
 				// The delegate is kept in a field so that it lives as long as the hook and is not
